The spawner rolls the x position of every enemy car, coin column and missile box on its own, so pickups regularly appear on top of a car that was spawned a moment earlier. When the car and coin countdowns expire in the same frame or close together, a coin column can sit right on a car and cannot be collected without a crash. Spawns made within a short window of each other should keep a minimum sideways distance wherever the road is wide enough. The gap and the window should be adjustable in the inspector. Today's delays, counts and callers must keep working.

Each of the three countdowns in Update builds its position from a fresh Random.Range(-maxPos, maxPos) for x, with y and z taken from the spawner. Nothing links the three rolls. The car timer restarts at carDelayTimer, the coin timer at coindelayTimer and the missile timer at missileBoxDelayTimer, and each restart drops the overshoot. Because of that the countdowns drift against each other, and sooner or later two of them fire in the same frame or a few frames apart. The two objects then appear at the same height with x values that may be almost equal.

Take a concrete frame where carTimer and coinTimer both reach zero. The car rolls x = 1.2 and spawns at the spawner's y. The coin block rolls x = 1.3 and a count of 3, so coins appear at (1.3, y), (1.3, y+1) and (1.3, y+2). The bottom coin overlaps the car. The enemy car prefabs are 0.8 wide, so a 0.1 difference means the column sits inside the car, and the player cannot reach it without hitting the car. A missile box can end up the same way.

The fix is to choose x with knowledge of what was placed recently. I keep a short memory of recent spawn x positions and their times. When any of the three spawns needs an x, I roll one, measure its distance to the nearest remembered position, and re-roll if that distance is below a minimum gap. The chosen x then goes into the memory. A new PickSpawnX method does this. Two small helpers go with it: one finds the nearest gap, and one drops entries older than the memory window. The car, coin and missile rolls all call PickSpawnX in place of their own Random.Range. Because all three share one memory, a coin avoids a car and a missile box avoids a coin with the same mechanism.

One alternative is fixed lanes: spawn objects only at a few preset x values and mark a lane busy after use. That would change how the road looks, because cars now appear anywhere in ±maxPos, and it would mean a new layout setting. Another is to push a conflicting x aside by exactly the gap. That clusters spawns at the edges and can push x past maxPos. Re-rolling keeps the positions uniform inside the same range. The only effect is to reject rolls that conflict.

Re-rolling needs a bound. If maxPos is small or the gap large, there may be no clear x at all, and an unbounded loop would hang the frame. So the attempts are capped by spawnGapAttempts. I keep the candidate whose nearest neighbour is farthest away and use it even if it is still closer than the gap. A spawn is never skipped, so the counts and rates the timers produce stay the same. With an empty memory the first roll is accepted at once, because the nearest gap counts as float.MaxValue. With minSpawnGap at 0, every roll passes the check and the spawner behaves as it does today, apart from the extra bookkeeping.

The defaults are a 1 unit gap, a 0.6 second window and 8 attempts. The gap is a little wider than the 0.8-wide car prefab. The window is shorter than the 1.2 second car delay, so consecutive cars still roll freely against each other as they do now. Those cars are probably already well apart vertically by then, since enemy cars move at -4. The window only matters when spawns from different timers land close together in time. Ages are measured with Time.time, and the stale check runs each time a position is picked, so the lists stay at a handful of entries.

The coin block needs one more change. Today it rolls x before the count, and a count of 0 spawns nothing. If that path picked x through the shared memory, an empty column would reserve a gap for nothing and push the next car aside for no reason. So I roll the count first and pick x only when the count is above zero. The existing comment about 0 to 5 coins and the y, y+1, y+2 example stays true.

The header comment gains a sentence about the spacing, and the new fields follow the file's public-float style so they show in the inspector. I need System.Collections.Generic for List. UnityEngine already supplies Random and Mathf, and System is not imported, so there is no ambiguity over Random. Public names stay unchanged: enemyCars, coin and missileBox are still assigned and read as before, and the car index is still Random.Range(0, 6). Consuming extra random numbers on re-rolls changes the exact sequence, which nothing should depend on.

A test should run the spawner with the timers set so the car and coin fire in the same frame and check that the coin x is at least minSpawnGap from the car x. It should also check that with maxPos set below half the gap, the spawner still spawns every object and returns after the capped attempts. A third check should cover a coin count of 0 and confirm that it does not affect where the next car goes.

@@ -2,9 +2,11 @@
  * Spawns road content from three independent countdowns: an enemy car every carDelayTimer seconds,
  * a column of coins every coindelayTimer seconds and a missile box every missileBoxDelayTimer
  * seconds, each at a random x within ±maxPos at the spawner's height. Missiles that reach the
- * spawner by collision or trigger are destroyed.
+ * spawner by collision or trigger are destroyed. Spawns made within spawnGapMemory seconds of each
+ * other keep at least minSpawnGap apart on x whenever a clear position can be rolled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class carSpawner : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     public float carDelayTimer = 1.2f;
     public float coindelayTimer = 3;
     public float missileBoxDelayTimer = 80;
+    public float minSpawnGap = 1f;
+    public float spawnGapMemory = 0.6f;
+    public int spawnGapAttempts = 8;
+    List<float> recentSpawnX = new List<float>();
+    List<float> recentSpawnTime = new List<float>();
     int carNo;
     float carTimer;
     float coinTimer;
@@ -34,7 +41,7 @@
         missileTimer -= Time.deltaTime;
         if (carTimer <= 0)
         {
-            Vector3 carPos = new Vector3(Random.Range(-maxPos, maxPos), transform.position.y, transform.position.z);
+            Vector3 carPos = new Vector3(PickSpawnX(), transform.position.y, transform.position.z);
             // Integer Random.Range excludes its upper bound, so carNo is 0 to 5 and enemyCars
             // needs at least six entries.
             carNo = Random.Range(0, 6);
@@ -43,21 +50,24 @@
         }
         if (coinTimer <= 0)
         {
-            float rndXaxis = Random.Range(-maxPos, maxPos);
             // Rolls 0 to 5 coins stacked one unit apart upward; 0 spawns none, and 3 gives y, y+1
             // and y+2.
             int rndCoinCount = Random.Range(0, 6);
-            for (int i = 0; i < rndCoinCount; i++)
+            if (rndCoinCount > 0)
             {
-                Vector3 coinPos = new Vector3(rndXaxis, transform.position.y + i, transform.position.z);
-                Instantiate(coin, coinPos, transform.rotation);
+                float rndXaxis = PickSpawnX();
+                for (int i = 0; i < rndCoinCount; i++)
+                {
+                    Vector3 coinPos = new Vector3(rndXaxis, transform.position.y + i, transform.position.z);
+                    Instantiate(coin, coinPos, transform.rotation);
+                }
             }
 
             coinTimer = coindelayTimer;
         }
         if (missileTimer <= 0)
         {
-            Vector3 missilePos = new Vector3(Random.Range(-maxPos, maxPos), transform.position.y, transform.position.z);
+            Vector3 missilePos = new Vector3(PickSpawnX(), transform.position.y, transform.position.z);
             Instantiate(missileBox, missilePos, transform.rotation);
             // Each timer restarts at its full delay, dropping any overshoot from the frame it
             // expired.
@@ -65,6 +75,51 @@
         }
     }
     
+    // Rolls an x within ±maxPos that keeps at least minSpawnGap from every car, coin column or
+    // missile box spawned in the last spawnGapMemory seconds. If no roll is clear after
+    // spawnGapAttempts tries, the roll farthest from its nearest neighbour is used.
+    float PickSpawnX()
+    {
+        ForgetOldSpawns();
+        float bestX = Random.Range(-maxPos, maxPos);
+        float bestGap = NearestSpawnGap(bestX);
+        for (int attempt = 1; attempt < spawnGapAttempts && bestGap < minSpawnGap; attempt++)
+        {
+            float x = Random.Range(-maxPos, maxPos);
+            float gap = NearestSpawnGap(x);
+            if (gap > bestGap)
+            {
+                bestX = x;
+                bestGap = gap;
+            }
+        }
+        recentSpawnX.Add(bestX);
+        recentSpawnTime.Add(Time.time);
+        return bestX;
+    }
+
+    float NearestSpawnGap(float x)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < recentSpawnX.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(recentSpawnX[i] - x));
+        }
+        return nearest;
+    }
+
+    void ForgetOldSpawns()
+    {
+        for (int i = recentSpawnTime.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - recentSpawnTime[i] > spawnGapMemory)
+            {
+                recentSpawnX.RemoveAt(i);
+                recentSpawnTime.RemoveAt(i);
+            }
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.tag == "Missile")
